Editing the proxy settings without retyping the password loses the stored password. The read endpoint never returns it, so a settings screen that loads the values and changes only the port sends the password back empty. That empty value is then used for the connection test. Behind an authenticating proxy the test fails. If it passes, the empty password is saved over the stored one.

When a client leaves the password empty but keeps the same proxy type, host and username, the test and the saved settings should use the password already stored. Checking a connection should work the same way.

GetProxySettings reloads the settings file and returns type, host, port and username, but deliberately not the password. That is reasonable for a read endpoint. The write side does not allow for it, though. SetProxySettings and CheckProxyConnection both build a Settings.HttpProxySettings straight from the request, including `Password = request.Password`. So whatever the client sends, including nothing, goes to ProxyManager.CheckConnection and, on success, to the settings file.

A client cannot echo back a password it was never given, so the usual edit-and-save flow sends an empty one. Take a stored configuration with host A, port 8080, username "svc" and password "pw". The user changes only the port to 3128. With the current lines, CheckConnection runs with username "svc" and an empty password. Against a proxy that needs authentication this almost certainly comes back as something other than Connected, such as ProxyAuthenticationRequired. The handler then throws "Error while apply HTTP proxy settings." followed by the manager's last error. Against a proxy that lets the request through anyway, the check passes, ApplyProxySettings installs credentials without a password, and SaveConfig writes the empty password over "pw". Either way the user has to retype a secret they never meant to change.

With the new lines, the same request finds the stored settings: same type, host A, username "svc", password "pw". The empty password is filled with "pw" before the check. CheckConnection tests port 3128 with the real credentials. On Connected, the applied and saved settings carry port 3128 and password "pw". A second example: the request keeps the password empty but changes the username to "ops". The stored username no longer matches, so nothing is carried over. The request is checked with an empty password exactly as today.

The carry-over rule needs limits, and I want them narrow. A stored password should only be reused when the request plainly refers to the same credentials. That means the same username, compared ordinally because usernames can be case-sensitive at the proxy. It also means the same host, compared ignoring case, since host names are case-insensitive. Finally it means the same Settings.HttpProxySettingsType. Port is left out on purpose, because changing the port is the typical edit. If the host changes, the stored password is not reused. That avoids handing one proxy's password to a different proxy just because the client left the field blank.

Three other cases leave the request untouched: the request has no username, the request already has a non-empty password, or nothing is stored to reuse. A password the client does send always wins, so retyping a new password still works as before.

I put this in one private method and call it from both handlers. The first alternative is to do it only in SetProxySettings. That would make CheckProxyConnection disagree with SetProxySettings for the same input. A "Test" button would fail on a configuration that "Save" then accepts, and the comment in CheckProxyConnection promises the same check as SetProxySettings. The second alternative is to change what GetProxySettings returns, for example handing the password back or adding a flag that one is stored. That alters the response DTO in ServiceModel, which clients rely on. It also undoes the deliberate choice to keep the password out of reads. Resolving the password on the server keeps the wire format unchanged.

The method mutates the already-built Settings.HttpProxySettings rather than building it. Both handlers construct the settings object in exactly the same way, with Enum.Parse on the type name. Mutating after construction keeps that mapping where it is and avoids guessing the concrete types of the request fields. The call goes just before each CheckConnection call, so the check, the apply and the save all see the completed settings.

The method calls ServiceSettingsFile.LoadConfig() before reading ServiceSettingsFile.Config.ProxySettings. That matches how GetProxySettings and SetProxySettings already read the file, and it means the comparison is against what is actually stored rather than a possibly stale in-memory copy. SetProxySettings then reloads again before replacing ProxySettings and saving. That is harmless, and its existing comment about starting from what LoadConfig read stays true. It only loads when a carry-over is possible at all, meaning an empty password and a non-empty username. Requests that supply a password do not touch the file any more than today.

I also guard against ProxySettings being null in the loaded config. GetProxySettings dereferences it directly, which suggests it is probably always populated. A fresh or hand-edited file could still lack it, though, and the new method should then simply not carry anything over. In that case it should not turn a save into a null reference failure.

One behavioural consequence needs saying openly. With the same type, host and username, a client can no longer clear a stored password by sending an empty one, because the stored password is reused. To drop credentials, a client clears the username, and then no carry-over happens. It can also change the type or host. For proxy settings this seems the right trade, since a username with a deliberately empty password is an unusual configuration. The comments should state the rule so it is not a surprise. Everything else stays as it is: the error texts, the check-before-apply order, and the apply-then-persist order.

The comments need updating where they become incomplete or misleading. The header describes the proxy flow and should mention the carry-over. The GetProxySettings comment says the password is left out and should now say how writers are expected to deal with that. The SetProxySettings comment about persisting only checked settings should note that a carried-over password is part of what was checked and saved. The CheckProxyConnection comment says it runs the same check and should say it resolves the password the same way.

Tests should cover the following. First, an empty request password with the same type, host (differing only in case) and username, where CheckConnection receives the stored password and SaveConfig writes it. Second, an empty password with a different username or host, where CheckConnection receives an empty password and nothing stored leaks. Third, a non-empty request password, which is used as sent even when a different one is stored. Fourth, a request with no username, which never triggers a file load for the password. Fifth, a config whose ProxySettings is null, where the request goes through unchanged. Sixth, CheckProxyConnection behaving identically to SetProxySettings for each of these, except that it never applies or saves.

@@ -3,7 +3,10 @@
  * executable's file version and the current DesktopService state, and SetServiceStatusReady allows
  * only the Starting to Ready transition. Proxy changes are tested against the configured API
  * endpoint first. Only on Connected are they applied to the ProxyManager and saved to the settings
- * file, so a failed check leaves the current settings in place.
+ * file, so a failed check leaves the current settings in place. The password is never returned to
+ * clients, so a proxy change or check that leaves it empty reuses the stored password, provided
+ * the proxy type, host and username are the same as in the settings file. A password the client
+ * does send always takes precedence.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +55,9 @@
     public object Any(GetProxySettings r)
     {
         // Reloads the file on every read so the answer reflects what is stored. The password is
-        // left out of the response.
+        // left out of the response. A client that writes these values back may leave the password
+        // empty; SetProxySettings and CheckProxyConnection then reuse the stored one as long as
+        // type, host and username are unchanged.
         ServiceSettingsFile.LoadConfig();
         Settings.HttpProxySettings settings = ServiceSettingsFile.Config.ProxySettings;
 
@@ -79,6 +84,10 @@
 
         var apiEndpoint = Configuration.GetValue("App:FennedorApiEndpoint", "https://api.secure-mail.example");
         
+        // The client cannot echo a password it was never given, so an empty one is filled from the
+        // stored settings when they describe the same credentials.
+        RetainStoredPassword(proxySettings);
+        
         // Tests the new settings before anything is changed. Any status other than Connected,
         // including ProxyAuthenticationRequired, throws with the manager's last error text.
         ConnectionStatus connectionStatus = await ProxyManager.CheckConnection(proxySettings, apiEndpoint);
@@ -88,7 +97,7 @@
         }
         
         // Applied first and only then persisted, so the saved file holds only settings that passed
-        // the check.
+        // the check, including a password carried over from the stored settings.
         ProxyManager.ApplyProxySettings(proxySettings, apiEndpoint);
         
         // Reloads before replacing ProxySettings, so the saved Config starts from what LoadConfig
@@ -112,6 +121,10 @@
         
         var apiEndpoint = Configuration.GetValue("App:FennedorApiEndpoint", "https://api.secure-mail.example");
         
+        // The password is resolved exactly as in SetProxySettings, so a check and a save of the
+        // same request test the same credentials.
+        RetainStoredPassword(proxySettings);
+        
         // Same check as SetProxySettings, but nothing is applied or saved.
         ConnectionStatus connectionStatus = await ProxyManager.CheckConnection(proxySettings, apiEndpoint);
         if (connectionStatus != ConnectionStatus.Connected)
@@ -119,4 +132,33 @@
             throw new Exception("Error while apply HTTP proxy settings. " + ProxyManager.LastErrorMessage);
         }
     }
+    
+    private void RetainStoredPassword(Settings.HttpProxySettings proxySettings)
+    {
+        // A password sent by the client always wins, and without a username there are no
+        // credentials to carry over.
+        if (!string.IsNullOrEmpty(proxySettings.Password) || string.IsNullOrEmpty(proxySettings.Username))
+        {
+            return;
+        }
+        
+        ServiceSettingsFile.LoadConfig();
+        Settings.HttpProxySettings stored = ServiceSettingsFile.Config.ProxySettings;
+        if (stored == null || string.IsNullOrEmpty(stored.Password))
+        {
+            return;
+        }
+        
+        // Reuse the stored password only for the same credentials on the same proxy. The port may
+        // differ, since changing it is the usual edit, but a different host never receives the
+        // stored password.
+        if (stored.Type != proxySettings.Type
+            || !string.Equals(stored.Username, proxySettings.Username, StringComparison.Ordinal)
+            || !string.Equals(stored.Host, proxySettings.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        
+        proxySettings.Password = stored.Password;
+    }
 }
